Every rate label on the size class page is filled with the same plain text, so the figure that matters for a practice cannot stand out among its neighbours. Make it possible to fill a single label in emphasised form, while labels filled as today keep their current look.

FillTextBlock clears the label's inlines and adds one Run holding the formatted value. That Run is created and handed over in a single expression with nothing set on it, so it simply takes the look of its TextBlock. The page uses this method to fill rate labels for Untergrenze, Kleinst, Klein and Mittelgross, and a caller has no means of saying that one of these figures deserves attention.

I want the choice to sit with the caller, because FillTextBlock receives only a label, a format and a number and cannot know which size class applies. An optional trailing argument that defaults to false does this: the existing three-argument calls still compile and take the same path. The alternative is for callers to set the weight on the TextBlock itself, but Inlines.Clear does not undo that, so a label once made bold would stay bold after a plain refill. Setting the weight on the Run avoids this, since the Run is discarded on the next fill.

With the format "{0:N2} €" and the value 7.1, a German culture gives "7,10 €" in the label's own weight today. The same three arguments give exactly that afterwards too. With true as a fourth argument the text is still "7,10 €", but its Run is bold. The text never depends on the flag, and a malformed format still throws after the label has been cleared, because I keep that order.

If a label is already bold through its own styling, emphasis makes no visible difference there; that probably has to be checked against the page's markup when a caller starts using it. No existing call asks for emphasis, so the page looks the same until one does. A test should pin down that a plain fill leaves the Run's weight unset locally, that an emphasised fill gives one bold Run, and that a plain fill following an emphasised one is no longer bold.

@@ -30,6 +30,10 @@
 		/// Whole-number display with no decimals, so 7.6 is shown rounded as "8".
 		/// </summary>
 		private static readonly string DecimalStringFormatInt = "####0";
+		/// <summary>
+		/// Weight of a label value that should stand out from the values next to it.
+		/// </summary>
+		private static readonly FontWeight EmphasizedFontWeight = FontWeights.Bold;
 		/// <summary>
 		/// Holds the text each TextBox had before editing, keyed by the box itself. A box can have
 		/// only one stored value.
@@ -141,10 +145,18 @@
 		/// calls from appending text next to the old value. textFormat must contain a {0}
 		/// placeholder. Otherwise the value is silently dropped, and a malformed format throws
 		/// FormatException.
+		/// With emphasize set, the text is shown in bold. The weight is set on the Run and not on
+		/// the label, so the next call without emphasize shows the label in its normal weight
+		/// again.
 		/// </summary>
-		private void FillTextBlock(TextBlock lblSum, string textFormat, double value) {
+		private void FillTextBlock(TextBlock lblSum, string textFormat, double value, bool emphasize = false) {
 			lblSum.Inlines.Clear();
-			lblSum.Inlines.Add(new Run(string.Format(textFormat, value)));
+			var run = new Run(string.Format(textFormat, value));
+			if (emphasize) {
+				run.FontWeight = EmphasizedFontWeight;
+			}
+
+			lblSum.Inlines.Add(run);
 		}
 
 
